The variable selection dialog spells out the same steps in several handlers. The rule that matches the typed name to a loaded variable is written twice, once for the Return key and once for closing. Five handlers also each set the dialog result and close the form themselves. If one copy changes and another does not, the Return key and the final result could disagree about whether a name exists. Each of these rules should be stated once, with the Return handling easier to read. Nothing the user or the calling code sees should change.

The dialog has to decide whether the text in cmbName names a loaded variable, and it does so in two handlers. Form1_KeyUp copies the text into a local and runs variables.Find with v.Name == name. The closing handler runs variables.Find with v.Name == cmbName.Text. The two predicates mean the same thing today, but nothing ties them together except that somebody wrote them alike.

That matters because the two answers depend on each other. The key handler uses its answer to choose between closing the form and sending the user to the value box. The closing handler uses its own answer to choose which kind of source ends up in result. If someone relaxed only the first comparison, say to ignore case, Return would accept a name as existing while the closing handler went on to treat it as new.

The second repetition is smaller but more frequent. Form1_KeyUp, InputFormKeyUhandler, Dialog_KeyUp, btnCreate_Click and btnCancel_Click each assign DialogResult and then call Close. The order is significant, since the closing handler looks at DialogResult to decide whether to produce a result at all. Five copies of an ordered pair are five places to get the order wrong, and none of them says that the order counts.

Form1_KeyUp also does more than it needs to. It assigns txtValue.Text from ResourceStrings.CachedText004() on every key release, before looking at the key, and then assigns the same expression again in the branch for an unknown name. Nothing between the two assignments touches the value box, so the second has no purpose. The main path also sits inside a check for a non-empty name, which pushes the interesting decision two levels deep.

I want one private method that answers which loaded variable the combo text selects, and one that sets the result and closes. FindSelectedVariable takes the text from cmbName itself, so neither handler can pass it something slightly different. It returns the Variable or null, because the closing handler needs the object for ExistingVariableSource while the key handler only needs to know whether there is one.

Another option is to remember the variable found on Return in a field and let the closing handler reuse it. I reject that. The create button and the value box also close the form with OK without doing any lookup, so the field could be unset or could belong to a name that has since been edited. Looking again at closing time is the correct behaviour; only the wording of the rule should be shared, and the existing comment in the closing handler remains true.

I also considered folding the key handlers into one. They react to different things, though: Escape cancels, Return in Dialog_KeyUp confirms directly, and Return in Form1_KeyUp must first check the name. Merging them would mean branching on the sender and probably rewiring events in the designer part of the form. A small CloseWith method removes the repetition while every handler keeps its name and signature, which any existing event wiring probably relies on.

Take a document with a variable named Width, and suppose the user types Width and presses Return. At present the value box is reset, the lookup finds the variable, DialogResult becomes OK and the form closes, and the closing handler finds Width again and wraps it in an ExistingVariableSource. Afterwards the steps are the same: FindSelectedVariable returns Width, CloseWith sets OK and closes, and the closing handler calls FindSelectedVariable and gets the same object.

Now suppose the text is width, and no variable of that exact name is loaded. Both versions get null, enable txtValue, move the focus there and keep the dialog open. The only difference is that the value box is assigned once instead of twice, with the same expression. If the user then enters 5 and Return reaches Dialog_KeyUp, the form closes with OK and the result is a new source with name width and expression 5, as now.

Empty text needs some care. On Return with nothing in the combo box, the present handler resets the value box and does nothing more. I keep that by joining the empty check to the key check in one early exit, placed after the reset so that the reset still happens for every key. I do not put the empty check inside FindSelectedVariable, because the closing handler does not have one today, and adding it there could change what an empty name yields if a loaded variable has an empty name.

For callers nothing moves. ParameterEditorPanel constructs the form with the active document and then calls CreateVariable on Result, and neither the constructor nor Result is involved here. A cancelled dialog still leaves Result null, since CloseWith passes DialogResult.Cancel through and the closing handler only acts on OK. I name the parameter dialogResult so that it does not hide the form's result field, which holds something quite different.

A test should pin the agreement between the two handlers: an exact name closes on Return and gives the existing variable, while a name differing only in case keeps the form open with the value box enabled. It should also check that Return on empty text leaves the form open, that Escape and the cancel button leave Result null, and that the create button with an unknown name gives a new source. The handlers are private, so such a test would have to drive the controls of a displayed form; failing that, the same cases serve as a short manual check.

@@ -100,36 +100,51 @@
         }
 
         /// <summary>
+        /// Поиск загруженной переменной по тексту комбобокса
+        /// </summary>
+        /// <returns>Найденная переменная или null</returns>
+        private Variable FindSelectedVariable()
+        {
+            // The match is an exact, case-sensitive comparison against the loaded variables. The
+            // Return handler and the closing handler share it, so they cannot disagree.
+            string name = cmbName.Text;
+            return variables.Find(v => v.Name == name);
+        }
+
+        /// <summary>
+        /// Закрытие окна с заданным результатом
+        /// </summary>
+        /// <param name="dialogResult">Результат диалога</param>
+        private void CloseWith(DialogResult dialogResult)
+        {
+            // The result is set before closing because the closing handler reads it.
+            DialogResult = dialogResult;
+            Close();
+        }
+
+        /// <summary>
         /// Обработчик кнопки клавиатуры "Ввод"
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Form1_KeyUp(object sender, KeyEventArgs e)
         {
-            string name = cmbName.Text;
             // The value box is reset on every key release in the combo box, so editing the name
             // discards any value typed earlier.
             txtValue.Text = ResourceStrings.CachedText004();
-            if (e.KeyCode != Keys.Return)
+            if (e.KeyCode != Keys.Return || string.IsNullOrEmpty(cmbName.Text))
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(name))
-            {
-                // The match is an exact, case-sensitive comparison against the loaded variables.
-                // An unknown name keeps the dialog open and moves focus to the value box, where
-                // Return confirms the new variable.
-                Variable existingVar = variables.Find(v => v.Name == name);
-                if (existingVar == null)
-                {
-                    txtValue.Text = ResourceStrings.CachedText004();
-                    txtValue.Enabled = true;
-                    txtValue.Select();
-                    return;
-                }
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            // An unknown name keeps the dialog open and moves focus to the value box, where
+            // Return confirms the new variable.
+            if (FindSelectedVariable() == null)
+            {
+                txtValue.Enabled = true;
+                txtValue.Select();
+                return;
+            }
+            CloseWith(DialogResult.OK);
         }
 
         private void InputFormKeyUhandler(object sender, KeyEventArgs e)
@@ -138,16 +153,14 @@
             // Escape cancels from anywhere.
             if (e.KeyCode == Keys.Escape)
             {
-                DialogResult = DialogResult.Cancel;
-                Close();
+                CloseWith(DialogResult.Cancel);
             }
         }
         private void Dialog_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                CloseWith(DialogResult.OK);
             }
         }
 
@@ -164,7 +177,7 @@
                 // the form without checking the name. For example, an unknown name with the value
                 // "5" produces a NewVariableSource with that name and expression "5". A cancelled
                 // dialog leaves Result null.
-                Variable existingVar = variables.Find(v => v.Name == cmbName.Text);
+                Variable existingVar = FindSelectedVariable();
                 if (existingVar != null)
                 {
                     result = new ExistingVariableSource(existingVar);
@@ -183,8 +196,7 @@
         {
             // The name is not checked here; the closing handler decides between an existing and a
             // new variable.
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         /// <summary>
@@ -194,8 +206,7 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         #region Результаты
